Code holding a content retrieval delegate cannot reliably ask it how the retrieval went. A missing error may mean success or nothing yet, a canceled retrieval looks like any other failure, content that arrives without progress reports leaves the percentage at zero, and a retry that succeeds still carries the old error. Anyone who subscribes after the end hears nothing at all. The delegate should say where the latest attempt stands, show full progress and no error after success, and let callers be told of the end exactly once, even when they ask late. Existing events and notifications should keep working as they do.

The delegate records facts about a retrieval but never a conclusion. ContentRetrieved stores the bundle and token, ContentNotRetrieved stores Error, and Progress stores PercentComplete and TotalSizeInBytes. Whoever holds the object afterwards has to combine these and guess. The comment beside the Error assignment already admits that Error alone cannot tell a failure from no result, so the weakness is known in the code and simply has no answer yet.

The guess goes wrong in several ways. Error is null on a fresh delegate, and it is also null after ContentNotRetrieved(null), because whatever arrives is stored unchecked. Canceled is only the request, so a canceled retrieval that ends in ContentNotRetrieved looks the same as a network failure unless the caller checks both properties. None of this is hard to work around once, but every caller has to work around it separately, and they will not all do it alike.

Two values are plainly misleading after success. ContentRetrieved assigns only DownloadedBundle and Token, so PercentComplete keeps whatever the last progress report left, which is 0 if there was none. Content already in the cache probably arrives in exactly that way. Error is not touched either, so a reason from an earlier attempt outlives the attempt. I know that the inbox code tests Error for null before it looks at DownloadedBundle, so on a reused delegate that order would report a failure while a good bundle sits beside it.

Take a fresh delegate that receives only ContentRetrieved(bundle, token). Under the present lines its handlers see the bundle, the token, a null Error and a PercentComplete of 0, so a progress bar bound to the delegate is empty at the moment the content is ready. Under the new lines the same handlers see PercentComplete at 1 and Status at Retrieved. TotalSizeInBytes stays 0, because nobody has told the delegate a size and I do not want to invent one.

Now take a retry on one delegate: ContentNotRetrieved("timed out"), then Progress(0.5f, 2000), then ContentRetrieved(bundle, token). Today the object ends with Error still "timed out" and PercentComplete at 0.5, next to a valid bundle. With the new lines Status moves from NotRetrieved to Downloading to Retrieved, Error ends null and PercentComplete ends at 1. The 2000 bytes remain, since that figure was really reported.

I want one explicit status rather than a handful of booleans. Flags such as failed and succeeded could contradict each other, and each new one would need resetting on a retry. An enum assigned in the three callbacks holds one value at a time. Waiting comes first, so it is the default value and a new delegate is correct without a constructor, which also means a derived class has nothing extra to call. IsFinished is then computed from Status and cannot drift away from it.

Cancellation needs some care. Calling Cancel does not end anything by itself, so Status must not change there; otherwise the delegate would claim an end while a callback is still to come. The right moment is ContentNotRetrieved: if Canceled is set by then, Status becomes Canceled, otherwise NotRetrieved. After Cancel and ContentNotRetrieved(""), today's object shows an empty Error and a true Canceled flag; the new one also says Canceled in Status. A genuine error that arrives after the request counts as canceled too, which is fine because the caller no longer wanted the content.

The opposite race also exists: Cancel is called, yet ContentRetrieved still arrives. There I report Retrieved, because the bundle is really loaded and whoever owns the delegate may need to deal with it. The Canceled property stays true, so the request can still be seen. Hiding a loaded bundle behind a canceled status would be the worse lie of the two.

Progress sets Status to Downloading every time, including after a failure, since a new report after an end means another attempt is under way. Error survives until success, so a screen can go on showing why the previous attempt failed while the retry runs. This also separates a progress value of 1 from the end: after Progress(1f, 2000) the status is still Downloading until a final callback comes. It relies on no stray progress report following a final callback, which is probably true but should be checked in the download code.

The late subscriber is the other half of the need. Once a final event has run its handlers, OnContentEvent clears them, and anything added afterwards waits for a callback that may never come. I could give the existing events custom accessors that replay the outcome, but that would alter what a plain subscription does today, and code that subscribes again ahead of a retry would suddenly be called with the old result. A separate method, WhenFinished, leaves the events alone and makes the replay something the caller asks for.

WhenFinished calls the handler at once if IsFinished is true, and otherwise adds it to both OnContentRetrieved and OnContentNotRetrieved. Only one of those events fires for an attempt, and a final event clears all the handlers, so the registration on the other event goes away with it and the handler runs once. The existing clearing step therefore does the bookkeeping, and I extend its comment to say so, because someone who later made clearing selective would break that promise without noticing.

The order of assignments matters. Status, like the bundle and the error, has to be set before OnContentEvent runs, so that a handler reading it sees the outcome. It also covers a handler that itself calls WhenFinished while a final event is being delivered: IsFinished is already true, so the new handler is called directly instead of being added and then cleared. A null handler is rejected up front, because otherwise it would be silently accepted before the end and fail only after it.

For existing callers the visible differences are limited to success: PercentComplete reads 1 and Error reads null once ContentRetrieved has run. The events, the notification names passed along and the method signatures stay as they are. The level download delegate derives from this class, so if it overrides a callback it has to call the base version for Status to move, just as it must today for the bundle or the error to be stored. That is worth checking there.

Tests should pin the transitions and not only the final values. A fresh delegate is Waiting and not finished; a lone ContentRetrieved gives Retrieved with PercentComplete at 1; the failure, progress and success sequence ends with a null Error; failure after Cancel gives Canceled, while success after Cancel gives Retrieved. For WhenFinished, a handler registered early must run once for either ending, one registered after the end must run immediately, and an early handler must stay silent when a retry on the same delegate ends later.

@@ -31,13 +31,16 @@
         public RemoteContentToken Token { get; private set; }
 
         /// <summary>
-        /// Gets the error.
+        /// Gets the reason given for the latest failure. It is kept while a retry
+        /// is running and cleared once the content is retrieved. Use
+        /// <see cref="Status"/> to tell whether the retrieval failed.
         /// </summary>
         /// <value>The error.</value>
         public string Error { get; private set; }
 
         /// <summary>
-        /// Gets the percent complete.
+        /// Gets the percent complete. This is 1 once the content has been
+        /// retrieved, even if no progress was ever reported.
         /// </summary>
         /// <value>The percent complete.</value>
         public float PercentComplete { get; private set; }
@@ -48,7 +51,32 @@
         /// <value>The size of the total in bytes.</value>
         public int TotalSizeInBytes { get; private set; }
 
+        /// <summary>
+        /// Gets whether <see cref="Cancel"/> has been called. This is only the
+        /// request; <see cref="Status"/> tells how the retrieval ended.
+        /// </summary>
         public bool Canceled { get; private set; }
+
+        /// <summary>
+        /// Gets where the latest retrieval attempt stands. This is updated
+        /// before any event handler runs, so handlers can rely on it.
+        /// </summary>
+        /// <value>The status.</value>
+        public RetrievalStatus Status { get; private set; }
+
+        /// <summary>
+        /// Gets whether the latest attempt has ended, with or without content.
+        /// This becomes false again when a retry reports progress.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return Status == RetrievalStatus.Retrieved
+                    || Status == RetrievalStatus.NotRetrieved
+                    || Status == RetrievalStatus.Canceled;
+            }
+        }
 
         public void Cancel()
         {
@@ -71,6 +99,28 @@
         }
 
         /// <summary>
+        /// The stages of a retrieval attempt.
+        /// </summary>
+        public enum RetrievalStatus
+        {
+            /// <summary>Nothing has been reported yet.</summary>
+            Waiting,
+
+            /// <summary>Progress has been reported, but no result.</summary>
+            Downloading,
+
+            /// <summary>The content was retrieved.</summary>
+            Retrieved,
+
+            /// <summary>The attempt failed without being canceled here.</summary>
+            NotRetrieved,
+
+            /// <summary>The attempt ended without content after a call to
+            /// <see cref="Cancel"/>.</summary>
+            Canceled
+        }
+
+        /// <summary>
         /// Invoked when contents are retrieved.
         /// </summary>
         public event EventHandler<RetrievalEventArgs> OnContentRetrieved;
@@ -84,6 +134,32 @@
         /// Invoked as the download makes progress.
         /// </summary>
         public event EventHandler<RetrievalEventArgs> OnProgress;
+
+        /// <summary>
+        /// Calls the handler once when the current attempt ends, whatever the
+        /// outcome. If the latest attempt has already ended, the handler is
+        /// called immediately. Later retries are not reported to it.
+        /// </summary>
+        /// <param name="handler">The handler, which can read the outcome from
+        /// <see cref="Status"/>.</param>
+        public void WhenFinished(EventHandler<RetrievalEventArgs> handler)
+        {
+            if(handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            if(IsFinished)
+            {
+                // The final event has already been raised, so subscribing now would be too late.
+                handler(this, new RetrievalEventArgs(this));
+                return;
+            }
+
+            // Only one of these is raised per attempt, and raising it clears both.
+            OnContentRetrieved += handler;
+            OnContentNotRetrieved += handler;
+        }
 
         /// <summary>
         /// Polled during the bundle download. Returning false stops the download for every listener
@@ -106,11 +182,16 @@
         /// bundle.</param>
         public virtual void ContentRetrieved(AssetBundle bundle, RemoteContentToken cacheToken)
         {
-            // Set before the handlers run, so they can read the bundle and token from the
-            // delegate.
+            // Set before the handlers run, so they can read the whole outcome from the delegate.
             DownloadedBundle = bundle;
             Token = cacheToken;
 
+            // There may have been no progress report, and an earlier failed attempt may have left
+            // its reason behind.
+            PercentComplete = 1f;
+            Error = null;
+            Status = RetrievalStatus.Retrieved;
+
             OnContentEvent(OnContentRetrieved, ContentRetrievedNotification);
         }
 
@@ -121,9 +202,12 @@
         /// <param name="error">Text describing the error.</param>
         public virtual void ContentNotRetrieved(string error)
         {
-            // An empty string is accepted as a reason, so Error alone cannot tell a failure from
-            // no result.
+            // Any string is accepted as a reason, even an empty one, so Status and not Error is
+            // what tells a failure from no result.
             Error = error;
+
+            // Cancel only asks for the end. This is where the retrieval really ends.
+            Status = Canceled ? RetrievalStatus.Canceled : RetrievalStatus.NotRetrieved;
 
             OnContentEvent(OnContentNotRetrieved, ContentNotRetrievedNotification);
         }
@@ -140,6 +224,10 @@
             PercentComplete = percent;
             TotalSizeInBytes = totalSizeInBytes;
 
+            // Progress after a failure means that a retry is under way. Even at full progress the
+            // attempt is not finished until one of the final callbacks arrives.
+            Status = RetrievalStatus.Downloading;
+
             OnContentEvent(OnProgress, null);
         }
 
@@ -158,7 +246,8 @@
 
             // Only the two final events clear handlers; progress leaves them in place. Clearing
             // all three means earlier subscribers are not called again and the delegate drops its
-            // references to them.
+            // references to them. WhenFinished depends on this: its handler is on both final
+            // events and must run only once.
             if(notificationName != null)
             {
                 OnContentRetrieved = null;
